The argument list of a constructor's inheritance call copes with empty slots: each one becomes a "$$implicit_argument$$" identifier. A function's own parameter list does not. In `function f(a, , c)` it ends at the empty slot, so `c` is never read as a parameter. Code that is still being typed often looks like this.

Please let empty slots before a comma in the parameter list produce a parameter with that same placeholder name and no default value, so that later parameters keep their positions. A trailing comma should still add no parameter, and inheritance arguments should parse as they do now.

The parameter loop runs until it sees a closing parenthesis, and on each pass it asks the parser to take an identifier. If the token that comes back is not an identifier, the loop breaks. That suits a list that has really ended, but an empty slot gets the same treatment. A comma where a name should be says quite clearly that a slot was left blank and that more parameters probably follow, yet the loop has no case for it.

Take `(a, , c)`. Today the first pass reads `a` and its comma and adds one parameter. The second pass finds a comma and asks for an identifier, which cannot succeed. I have not confirmed whether Take reports, throws or simply hands back the wrong token, but judging by the type check after it, it probably returns something the loop then rejects. At best the list holds only `a`, the second comma is left where the closing parenthesis is expected, and `c` is lost.

The inheritance call's arguments already have an answer to this. When the loop there meets a comma in place of an expression, it copies the peeked token, sets its Value to "$$implicit_argument$$" and wraps it in an IdentifierExpression. I want the parameter list to follow the same rule. The copied token probably keeps the position of the comma it came from, which gives a later consumer a sensible location. I reuse the existing name rather than invent a second one, because anything that already knows the marker then has only one string to recognise.

The alternative is to skip the blank slot and carry on with `c`. That is shorter, but it moves `c` from the third position to the second, and position is what ties parameters to arguments. It would also drop a comma that the tree otherwise records through the Parameter. With a placeholder, `(a, , c)` gives three parameters: `a` with its comma, the placeholder with its comma, and `c` with a null comma. The placeholder has neither an assign token nor a default expression, since the token after the blank is the comma itself.

The type check needs care. The placeholder is a copy of a comma token, so its Type is most likely still Comma, and the present check would throw it away at once. I therefore remember whether the slot was empty and apply the check only to tokens that came from Take. Anything else that is neither a comma nor an identifier still goes through Take and ends the list as before. There is no danger of looping forever, because a placeholder is only made when a comma is next, and that comma is consumed later in the same pass.

Trailing commas must not change. With `(a, )` the loop test sees the closing parenthesis after the comma and stops, so the result is still just `a`. This differs on purpose from the inheritance arguments, where a comma before the closing parenthesis does produce a placeholder; allowing a trailing comma among parameters is existing behaviour that I keep. `(a, , )` gives `a` and one placeholder, and `(, b)` gives a placeholder followed by `b`. I extend the comment there so the difference is not taken for an oversight.

The placeholder token is built twice in the inheritance branch, and a third copy would be one too many, so I move the construction into a small private static helper and have all three places use it. The two argument branches still add the same identifier under the same conditions, and the one for the closing parenthesis still breaks. The parser registers this parselet with `new FunctionParselet()`, which keeps working because no constructor is introduced.

Tests should pin the number, names and commas of the parameters for `(a, , c)`, `(, b)`, `(a, , )` and `(a, )`, plus `(a, , c = 2)` to show that a default after a blank slot still attaches to `c`. An inheritance call such as `: Base(x, , y)` should keep its three arguments. What still has to be checked is whatever walks the parameters afterwards: a rule that looks for duplicate names, for instance, would see two equal ones in `(, , c)` and may need to ignore the marker.

@@ -3,8 +3,9 @@
  * parameter list with optional default values, an optional inheritance call after a colon, an
  * optional constructor keyword and the body block. The inheritance call's arguments follow the
  * same placeholder rule as ordinary calls, so empty slots become "$$implicit_argument$$"
- * identifiers. Every token read is handed to the FunctionExpression, and optional ones that are
- * absent are passed as null.
+ * identifiers. An empty slot before a comma in the parameter list becomes a parameter of that
+ * name too, while a trailing comma there adds none. Every token read is handed to the
+ * FunctionExpression, and optional ones that are absent are passed as null.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
         private static readonly Token[] EmptyTokenArray = Array.Empty<Token>();
         private static readonly FunctionExpression.Parameter[] EmptyParameterArray = Array.Empty<FunctionExpression.Parameter>();
 
+        /// <summary>
+        /// Creates the token that stands in for an empty slot in a parameter or argument list. It is
+        /// a copy of the next token, which is not consumed, under the placeholder name.
+        /// </summary>
+        private static Token CreatePlaceholder(Parser parser)
+        {
+            return new Token(parser.Peek())
+            {
+                Value = "$$implicit_argument$$"
+            };
+        }
+
         public Expression Parse(Parser parser, Token token)
         {
             IReadOnlyList<FunctionExpression.Parameter> parameters;
@@ -41,10 +54,14 @@
 
                 while(!parser.Match(TokenType.RightParen))
                 {
-                    // Anything but an identifier ends the parameter list, leaving the closing
+                    // A comma in place of a name is an empty slot, such as the middle one in
+                    // "(a, , c)". It gets a placeholder so later parameters keep their positions.
+                    var isEmptySlot = parser.Match(TokenType.Comma);
+                    var param = isEmptySlot ? CreatePlaceholder(parser) : parser.Take(TokenType.Identifier);
+
+                    // Anything else but an identifier ends the parameter list, leaving the closing
                     // parenthesis to be taken below.
-                    var param = parser.Take(TokenType.Identifier);
-                    if(param.Type != TokenType.Identifier)
+                    if(!isEmptySlot && param.Type != TokenType.Identifier)
                         break;
 
                     // Some parameters in the GML spec allow for optional variables to pass as values
@@ -62,7 +79,8 @@
                     list.Add(new FunctionExpression.Parameter(param, val, expr, comma));
 
                     // A parameter with no comma after it ends the list. A trailing comma before
-                    // ')' is still allowed, because the loop test then sees the parenthesis.
+                    // ')' is still allowed, because the loop test then sees the parenthesis. Unlike
+                    // in the inheritance call below, it adds no placeholder.
                     if(comma == null)
                         break;
                 }
@@ -94,19 +112,11 @@
                     while (true) {
                         if(parser.Match(TokenType.Comma))
                         {
-                            var dummy = new Token(parser.Peek())
-                            {
-                                Value = "$$implicit_argument$$"
-                            };
-                            args.Add(new IdentifierExpression(dummy));
+                            args.Add(new IdentifierExpression(CreatePlaceholder(parser)));
                         }
                         else if(parser.Match(TokenType.RightParen))
                         {
-                            var dummy = new Token(parser.Peek())
-                            {
-                                Value = "$$implicit_argument$$"
-                            };
-                            args.Add(new IdentifierExpression(dummy));
+                            args.Add(new IdentifierExpression(CreatePlaceholder(parser)));
                             break;
                         }
                         else
